When a page of the web app fails to load, for example because the phone is offline or the connection drops, the app does nothing. The navigation-error hook is empty. A failed completion is processed like a loaded page, and it can even use up the pending login-token read. The user is left on a browser error screen with no hint and no way to recover except pressing back. Wanted: a failed in-app load should tell the user and offer to retry. The page should reload by itself once the device is back online. Leaving that page should cancel the pending retry.

Today the page has two places where a failed load could be noticed, and neither does anything useful. The handler hsWebView_OnNavigationError takes an error code and has an empty body. hsWebView_OnNavigationCompleted never looks at e.Result, except to catch a cancelled refresh on the report page. A completion with a failure result therefore walks the normal path. Its URL is not tel: or mailto:, so it is stored in last_request_c_url, and then the hash checks and the file check run on it. If is_last_auth_page is set at that moment, the cookie branch runs against whatever the view is showing and clears the flag unconditionally.

That last point is the sharpest consequence. Take someone who has just submitted the auth page when the network drops. The next in-app completion arrives as a failure for, say, the order page. Under the present lines is_last_auth_page is true, so document.cookie is evaluated on what is probably a browser error document. No token is found, and the flag goes back to false. The one chance to pick up the login token for that pass is spent on a page that never loaded. Under the new lines, that completion is recognised as a failure and the handler returns before any of this runs. The flag stays set until a real page completes.

There is also a field that already hints at this job: errorResolved is declared but never used. I give it a meaning instead of inventing a parallel flag. It says whether the last failed in-app page has since been replaced by a successful load. Next to it I keep the URL that failed, plus a small guard so only one retry prompt is open at a time. The guard is needed because both the error hook and the failure completion can fire for the same load. Showing two stacked alerts would be clumsy.

The central piece is a method that remembers a failed in-app URL and shows a retry prompt. Only URLs that IsExternalUrl rejects are considered, so the URL must start with the app root after lower-casing. This matters because tel: and mailto: links, and probably other foreign schemes, come back from the Android web view as failed navigations. The completed handler already launches tel: and mailto: natively. Anything external is left to fall through exactly as it does now. For tel:123, IsExternalUrl returns true, the new branch is skipped, and the existing StartsWith("tel:") branch opens the dialer as before.

The prompt text depends on Connectivity.Current.NetworkAccess. Without internet it says the connection is missing and that the page will reload once connected. Otherwise it reports a generic load error. Either way the user can choose retry or close, using DisplayAlert with accept and cancel buttons, the same dialog the file already uses for the Excel error. Closing the dialog does not discard the failed URL, so the automatic reload on reconnect still applies. The strings are in Persian like the other user-facing text in the file.

Retrying goes through one small method, so the prompt and the connectivity event behave the same way. If the view's Source still reads as the failed URL, it calls Reload, because assigning an identical source may not start a new navigation. Otherwise it assigns the URL as Source. The work is posted with MainThread.BeginInvokeOnMainThread because the connectivity event is probably raised off the UI thread. The method does nothing when there is no pending URL or when errorResolved is already true.

A retried load goes back through hsWebView_OnNavigationStarted. There, last_request_url already equals the failed URL, so the duplicate-start guard returns early for an in-app URL. The navigation is not cancelled, so the page simply loads, which is what a retry needs. On completion, the failure branch is skipped because the result is a success.

For the automatic retry I subscribe to Connectivity.ConnectivityChanged. When the new access is Internet and a failed URL is pending and unresolved, the page is reloaded. I considered subscribing in the constructor next to RegisterEvents, but that event is static and would hold a strong reference to the page. MainPage is also constructed in more than one place: as the root inside a NavigationPage and from the error page. Subscribing in OnAppearing and unsubscribing in OnDisappearing ties the listener to the visible page. It also matches the intent behind the weak messenger, which deliberately does not keep the page alive. I detach before attaching in OnAppearing, so an unpaired appearance cannot double the subscription.

Clearing the pending retry happens in the completed handler. Any successful completion while a failed URL is pending sets errorResolved and drops the URL. I clear on any success rather than only when the URL matches. If the user has moved on to another page that loaded fine, silently yanking them back to the old page on the next connectivity change would be surprising.

The failure check sits right after the existing duplicate-completion guard. A repeated completion for the same URL while the view is not loaded is still ignored first. A failed completion does not overwrite last_request_c_url. This keeps the auth-page check and the report-page check looking at the last page that actually loaded.

The error hook now forwards last_request_url to the same method. That is the most recent navigation start, which is the load that just broke. The integer code is not needed for the prompt, so I leave it unused rather than invent a mapping of codes to messages. If the hook fires for an external or empty URL, the method returns immediately.

A few edge cases remain. Two failures in a row just update the pending URL while the first prompt is still open. The open prompt then retries the newest failure, which is the right target. If the failure happens while the page is hidden, there is no subscription, and the alert is probably shown once the page is back on screen. The retry then waits for the user rather than for the network. When the device regains internet but the reload fails again, the failure branch runs once more and shows a fresh prompt. This cannot loop on its own, because connectivity events only arrive on real network changes.

I also update the header comment so it describes the new behaviour, and I rewrite the comment on errorResolved to say what it now means. Everything else in the completed handler is untouched for successful loads. The same goes for the tel:/mailto: branch, the permission checks, the file branch and the report capture trigger.

A test should pin down several things. Feed the completed handler a failure for an in-app URL while is_last_auth_page is true. Afterwards the flag should still be true, last_request_c_url should be unchanged, and the failed URL should be recorded. A failure for tel:123 should still launch the dialer and record nothing. A connectivity change to Internet with a pending URL should trigger exactly one reload. A success completion should clear the pending URL, so a later connectivity change does nothing. Opening two failures back to back should produce a single prompt.

@@ -7,7 +7,8 @@
  * fields last_request_url, last_request_c_url, last_signal, last_deep_url and is_last_auth_page
  * carry state between these events and the back button. Messenger registrations bring in deep
  * links, permission requests and SMS codes, and the authenticated status call fills hamyar_info,
- * which SharePage reads and then clears.
+ * which SharePage reads and then clears. Failed loads of in-app pages are remembered, offered for
+ * retry and reloaded once the device is back online; any later successful load drops the retry.
  */
 using System.Text.Json;
 using System.ComponentModel;
@@ -84,7 +85,21 @@
         /// the next share fetches fresh data.
         /// </summary>
         HamyarInfo hamyar_info = null;
+        /// <summary>
+        /// Set once a page has loaded successfully after a failed in-app navigation, so a later
+        /// connectivity change does not reload the failed page again.
+        /// </summary>
         bool errorResolved = false;
+        /// <summary>
+        /// In-app URL whose navigation last failed; the retry prompt and a regained internet
+        /// connection reload it, and any successful load clears it.
+        /// </summary>
+        string failed_url = null;
+        /// <summary>
+        /// Guard so that the error hook and a failed completion for the same load show only one
+        /// retry prompt.
+        /// </summary>
+        bool is_error_prompt_open = false;
 
         IDisposable _observer;
 
@@ -198,6 +213,23 @@
         /// The native WebView exists only once a handler is attached, so the settings are applied
         /// here, each time the handler changes.
         /// </summary>
+        /// <summary>
+        /// Listen for connectivity changes only while the page is on screen; the event is static
+        /// and would otherwise keep the page alive.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
@@ -519,6 +551,80 @@
 
         void hsWebView_OnNavigationError(object sender, int e)
         {
+            // The page whose navigation just started is the one that failed.
+            ShowNavigationError(last_request_url);
+        }
+
+        /// <summary>
+        /// Remember a failed in-app page and offer to load it again
+        /// </summary>
+        async void ShowNavigationError(string url)
+        {
+            // Only pages of the web app are retried; external links and schemes such as tel: are
+            // handed to other apps and are not treated as failures here.
+            if (string.IsNullOrEmpty(url) || IsExternalUrl(url))
+                return;
+
+            failed_url = url;
+            errorResolved = false;
+
+            if (is_error_prompt_open)
+                return;
+
+            is_error_prompt_open = true;
+            try
+            {
+                var message = Connectivity.Current.NetworkAccess == NetworkAccess.Internet
+                    ? "بارگذاری صفحه با خطا مواجه شد."
+                    : "اتصال به اینترنت برقرار نیست. پس از برقراری اتصال، صفحه دوباره بارگذاری می‌شود.";
+                // Closing the prompt keeps the failed URL, so it still reloads when the device
+                // gets back online.
+                var retry = await DisplayAlert("خطا", message, "تلاش مجدد", "بستن");
+                if (retry)
+                {
+                    RetryFailedNavigation();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.EventHelper.LogEvent("NavigationError", "error", ex.Message);
+            }
+            finally
+            {
+                is_error_prompt_open = false;
+            }
+        }
+
+        /// <summary>
+        /// Load the failed page again, if it is still pending
+        /// </summary>
+        void RetryFailedNavigation()
+        {
+            var url = failed_url;
+            if (string.IsNullOrEmpty(url) || errorResolved)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Assigning the same Source again may not start a navigation, so the view is
+                // reloaded when it still points at the failed URL.
+                if (hsWebView.Source?.ToString() == url)
+                {
+                    hsWebView.Reload();
+                }
+                else
+                {
+                    hsWebView.Source = url;
+                }
+            });
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && !string.IsNullOrEmpty(failed_url) && !errorResolved)
+            {
+                RetryFailedNavigation();
+            }
         }
 
         /// <summary>
@@ -811,6 +917,21 @@
             if (hsWebView.IsLoaded == false && last_request_c_url == e?.Url)
                 return;
 
+            // A failed load of an in-app page is offered for retry instead of being processed like
+            // a loaded page, so last_request_c_url and the auth flag keep their values.
+            if (e?.Result == WebNavigationResult.Failure && !IsExternalUrl(e.Url))
+            {
+                ShowNavigationError(e.Url);
+                return;
+            }
+
+            // Any successful load ends a pending retry.
+            if (e?.Result == WebNavigationResult.Success && !string.IsNullOrEmpty(failed_url))
+            {
+                errorResolved = true;
+                failed_url = null;
+            }
+
             // A cancelled refresh on the report page also starts a capture; it is not awaited, and
             // is_capture_running prevents overlapping captures.
             if (hsWebView.IsLoaded == true && e?.Result == WebNavigationResult.Cancel && e?.NavigationEvent == WebNavigationEvent.Refresh && last_request_c_url?.Contains("/billing/report") == true)
